A subscribed OPC client is sent a value only if its update time falls within one update period of the current tick. If a tick runs late, or a value reaches the cache with an older timestamp, the client misses that change and shows stale data until the property changes again. Add an optional setting, `OpcStubRefreshInterval`, in milliseconds, that makes the server periodically resend every subscribed value to each client, however old the value is. When the setting is missing, zero or negative, the server should send exactly what it sends today. The message format must not change.

The push to clients hangs on one comparison in OnSendData. For each client the method copies the subscribed ids, asks the cache for their values, and keeps those where the tick's SignalTime in UTC minus UpdateTime is at most _updateRate milliseconds. Whatever survives goes out as a PropertyValueChanged message, and if nothing survives the client is skipped. Nothing there records what a client has actually received.

That makes delivery depend on two clocks lining up. The same number is the timer interval and the freshness window, so there is no slack between them. If ticks arrive further apart than the interval, a value written just after one tick is already too old at the next. The same happens when a value enters the cache carrying a timestamp from its source that is older than the window. In both cases the change is dropped for good, because later ticks only see it grow older.

A concrete case with the default of 200 ms: one tick fires at 50 ms past the second and the next at 310 ms, 60 ms late. A value updated at 80 ms is not there for the first tick, and at the second its age is 230 ms, which is more than 200, so the filter rejects it. Under the present lines the subscriber never hears of it until the property is updated again. For a setpoint or a mode flag that may change once a day, that is a long time to show the wrong thing.

Widening the window is the obvious alternative, say to twice the rate. It would cover modest lateness, but it would send most changes twice to everyone, and it would still lose any value whose timestamp is older than the wider window. Remembering the last value sent per client and property would be exact, but it needs state for every subscription and careful handling when a send fails. A periodic full resend is cheaper: it bounds how long a client can stay wrong, whatever the reason for the miss, and it keeps the quick path as it is.

I make it opt-in. An installation with many subscriptions would otherwise start to see extra traffic after an upgrade, and some clients may treat every PropertyValueChanged as a real change. So OpcStubRefreshInterval is read in Initialize next to the port and the rate, falls back to 0, and anything at or below zero means off. With it off, the refresh flag is always false and the filter reduces to the comparison that stands there now.

I keep the schedule per client and not one for the whole server. A shared schedule would resend everything to every client on the same tick, while a schedule that starts when each client first appears tends to spread the load. The first time a tick sees a client with subscriptions, it only notes the time and does not refresh, because a client that has just subscribed should already have its current values from the SubscribeResponse. Adding further ids later does not restart the interval, so a client that subscribes often cannot keep postponing its own refresh.

For measuring the interval I prefer a Stopwatch over SignalTime. The freshness test has to use wall-clock time because UpdateTime is a wall-clock value, but the refresh only needs elapsed time. If the system clock were set back an hour, a schedule based on dates would go quiet for that hour, which is just when the freshness test is least reliable too.

Taking the default rate with an interval of 5000, suppose a client is first seen when the stopwatch reads 1000. That tick stores 1000 and filters as usual. At 5990 the difference is 4990, below 5000, so the tick is still an ordinary one. At 6190 the difference is 5190, the tick is a refresh, every value the cache returns for that client's ids is sent, and 6190 becomes the new starting point. The value missed at 230 ms of age in the earlier case goes out then. An interval shorter than the update rate simply makes every tick after the first a refresh, since ticks are the only moments at which value updates are pushed.

Concurrency needs some care, since the schedule is touched from ticks and from the disconnect handler. I check the schedule inside the same lock on SyncRoot that reads the ids, and only when the ids are not empty. The disconnect handler currently calls RemoveFirst without that lock; I put the removal of the subscriptions and of the schedule entry under it together. A tick then sees a disconnect either not yet applied or applied to both, and cannot put back an entry for a client that has just gone. If two ticks overlap, only one of them takes a given refresh, because the time is updated under the lock.

Some behaviour I accept. The schedule is advanced before the send, so if a send fails the next attempt waits a full interval, which beats retrying a large message on every tick. A client that unsubscribes from everything and stays connected keeps its entry, so when it subscribes again it may get a refresh on the next tick. That only repeats current values.

The message type and payload stay the same, so a client needs no new code, only tolerance for values it already has. A few comments stop being accurate, though: the file summary, the note on who takes SyncRoot, the fallback note on Initialize, the description of the filter, and the remark beside Subscribe that the timer sends only recent changes. I bring those into line with the new setting.

A test should pin down that without the setting, or with 0 or a negative number, a value older than the window is never pushed. With the setting, the same value should arrive once the interval has passed and not on the client's first tick, and a fresh value should still go out between refreshes. It is also worth checking that two clients first seen at different times refresh independently, and that a client that disconnects and returns starts a new interval.

@@ -5,10 +5,12 @@
  * two must run in that order. Clients ask for the tree, subscribe or unsubscribe property ids, or
  * send writes. Subscriptions are kept per client id in one multi-dictionary shared by the message
  * handler and the timer thread. Each tick pushes recently updated values to their subscribers, and
- * permitted writes are passed on to the data bus.
+ * permitted writes are passed on to the data bus. If a refresh interval is configured, each client
+ * is also sent all of its subscribed values once per interval, however old they are.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Timers;
@@ -49,10 +51,21 @@
 
         /// <summary>
         /// Keyed by the transport's client server id, with many property ids per client; Subscribe,
-        /// Unsubscribe and OnSendData take its SyncRoot.
+        /// Unsubscribe, OnSendData and the disconnect handler take its SyncRoot.
         /// </summary>
         private readonly MultiDictionary<string, Guid> _subsribeContext =
             new MultiDictionary<string, Guid>(false);
+
+        /// <summary>
+        /// Reading of _refreshClock at each client's last full send, or at the first tick that saw
+        /// the client; guarded by the SyncRoot of _subsribeContext.
+        /// </summary>
+        private readonly Dictionary<string, long> _lastRefresh = new Dictionary<string, long>();
+
+        /// <summary>
+        /// Measures refresh intervals, so changes of the system clock don't disturb them.
+        /// </summary>
+        private readonly Stopwatch _refreshClock = Stopwatch.StartNew();
 
         /// <summary>
         /// One fixed token set is used for every permission check and for listing objects, so
@@ -79,13 +92,21 @@
         /// </summary>
         private int _updateRate;
 
+        /// <summary>
+        /// Milliseconds between full sends to a client; zero or less turns them off.
+        /// </summary>
+        private int _refreshInterval;
+
         private const int DefaultPort = 5505;
 
         private const int DefaultUpdateRate = 200;
 
+        private const int DefaultRefreshInterval = 0;
+
         /// <summary>
         /// Only wires handlers and reads settings; nothing listens or ticks until
-        /// OnInitializeFinished, and missing settings fall back to port 5505 and 200 ms.
+        /// OnInitializeFinished, and missing settings fall back to port 5505, 200 ms and no
+        /// periodic refresh.
         /// </summary>
         public void Initialize(DynamicData settings, IUnityContainer container)
         {
@@ -94,6 +115,7 @@
 
             _currentPort = settings.GetInt("OpcPort") ?? DefaultPort;
             _updateRate = settings.GetInt("OpcStubUpdateRate") ?? DefaultUpdateRate;
+            _refreshInterval = settings.GetInt("OpcStubRefreshInterval") ?? DefaultRefreshInterval;
         }
 
         public string Name => "OPC Server";
@@ -136,17 +158,22 @@
                 // Ids are read under a second lock; a client removed between the two snapshots
                 // yields an empty list and is skipped.
                 List<Guid> ids;
+                bool refresh;
                 lock (_subsribeContext.SyncRoot)
+                {
                     ids = _subsribeContext.GetValuesByFirstKey(opcClientId).ToList();
+                    refresh = ids.Any() && TakeRefresh(opcClientId);
+                }
                 if (!ids.Any())
                     continue;
-                // Sends only values whose UpdateTime lies within _updateRate ms before the tick in
-                // UTC: with 200 ms, a value updated 150 ms before the tick is sent, while one
-                // updated 250 ms before is not.
+                // Unless a refresh is due, sends only values whose UpdateTime lies within
+                // _updateRate ms before the tick in UTC: with 200 ms, a value updated 150 ms before
+                // the tick is sent, while one updated 250 ms before is not. A refresh sends all.
                 var values =
                     _supplierCache.GetValues(ids)
                         .Where(
                             p =>
+                            refresh ||
                             (args.SignalTime.ToUniversalTime() - p.UpdateTime).TotalMilliseconds <=
                             _updateRate);
                 if (!values.Any())
@@ -157,12 +184,38 @@
         }
 
         /// <summary>
-        /// Drops all of that client's subscriptions at once, so later ticks stop sending to it.
+        /// Drops all of that client's subscriptions at once, so later ticks stop sending to it, and
+        /// forgets its refresh schedule under the same lock.
         /// </summary>
         private void OnTransportEndPointDisconnected(object sender, EndPointConnectedEventArgs e)
         {
             _logger.Info("Endpoint disconnected: " + e.ServerId);
-            _subsribeContext.RemoveFirst(e.ServerId);
+            lock (_subsribeContext.SyncRoot)
+            {
+                _subsribeContext.RemoveFirst(e.ServerId);
+                _lastRefresh.Remove(e.ServerId);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a full send to the client is due, and restarts its interval. The first
+        /// call for a client only starts the interval. The caller must hold SyncRoot.
+        /// </summary>
+        private bool TakeRefresh(string opcClientId)
+        {
+            if (_refreshInterval <= 0)
+                return false;
+            var now = _refreshClock.ElapsedMilliseconds;
+            if (!_lastRefresh.TryGetValue(opcClientId, out var last))
+            {
+                _lastRefresh[opcClientId] = now;
+                return false;
+            }
+
+            if (now - last < _refreshInterval)
+                return false;
+            _lastRefresh[opcClientId] = now;
+            return true;
         }
 
         /// <summary>
@@ -199,7 +252,7 @@
                         }
 
                     // Only readable ids are stored, and the reply carries their current values,
-                    // since the timer later sends only values that changed recently.
+                    // since between refreshes the timer sends only values that changed recently.
                     case "Subscribe":
                         {
                             var netMessage = e.Message;
